JSON written by this service cannot always be read back by it. Writing lets the caller choose a property naming style, but reading always assumes default naming. Text written in kebab or snake style therefore comes back with its multi-word properties silently left unset, and no error is raised. Reading should let the caller state which naming style the text uses, so that anything written in a given style can be restored with that same style. Reads that state no style must behave exactly as they do now, including the type-name handling and the distribution conversion.

The two directions of this class are not symmetrical. Serialize takes a JsonNamingStrategy and builds a DefaultContractResolver from it, so the caller decides how property names look in the text. Deserialize takes only the text, and the settings it builds set TypeNameHandling and Converters but no ContractResolver. Json.NET then falls back to its default resolver, which expects names as they are declared on the type.

For camel case this gap does not show, because Json.NET falls back to a case-insensitive comparison when no exact match is found. Take an object whose ordinary string property DisplayName holds "Viewer". The default strategy writes the name as displayName, and reading that finds DisplayName because only the letter case differs. Kebab style writes display-name, and the hyphen is not a matter of case. Nothing matches, Json.NET ignores unknown members by default, and the result has DisplayName equal to null with no exception. Snake style fails the same way with display_name. The silence is the worst part, since the caller gets an object that looks valid.

The remedy is to give reading the same choice that writing has: a second Deserialize that also takes a JsonNamingStrategy and installs the matching resolver. With the kebab strategy, the text containing display-name now yields DisplayName equal to "Viewer". It is important that both directions get their resolver from one place. How a style splits digits or runs of capitals is then the same computation on both sides, so whatever name Serialize emits is the name the reader looks for. I therefore move the resolver construction out of Serialize into a small private method that both use.

I considered making the existing Deserialize guess the style, or accept every style at once. That would change what current calls return: a text with an unrecognised display-name, ignored today, would suddenly fill a property. It would also need a rule for texts that contain two spellings of one property. An explicit argument avoids both problems. Adding an optional parameter to the existing method is not suitable either, because a method with an extra parameter, even an optional one, no longer implements an interface member that takes only the text, and the class implements IJsonService.

The one-argument Deserialize keeps its behaviour because its settings carry the same two values as before and still no resolver. DeserializeFromDisk passes its content to that form, so settings loading keeps default naming. SettingsService creates a JsonService directly with its parameterless constructor, and that is untouched. Code that holds only an IJsonService will not see the new form until the interface offers it too, which is a separate decision for the core project.

The type-name setting and DistributionConverter must apply whichever form is called. I put them in one private method that returns fresh settings, and the new form only adds the resolver on top. The comment explaining TypeNameHandling.None moves along with the setting it describes. The header comment says deserialization uses default naming, which is no longer the whole story, so it has to be reworded.

Stating a style is a real choice and not a hint. Reading displayName with the kebab strategy leaves DisplayName null, because the resolver now expects display-name. That is worth saying in the method's documentation. Names fixed by an attribute and dictionary keys are not restyled by these strategies under their default options, so they agree in both directions. One thing still to check is whether DistributionConverter looks up property names itself; if it does, those names probably stay fixed regardless of the style.

Tests should write an object with a multi-word property in each style and read it back with the same style, expecting equal values. Another should pin the existing form: displayName still fills DisplayName, and display-name is still ignored. A third should read a distribution value through the new form to confirm that the converter is applied there as well.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JSON with Json.NET. Serialization is indented and uses a
- * caller-chosen property naming style. Deserialization uses default naming, turns off type-name
- * handling, and adds DistributionConverter for the values that converter handles.
+ * caller-chosen property naming style. Deserialization uses default naming unless the caller
+ * states the style of the text. Either way it turns off type-name handling and adds
+ * DistributionConverter for the values that converter handles.
  * DeserializeFromDisk reads the settings file through FileService, which decrypts it when needed,
  * and returns the type's default when the content is empty.
  */
@@ -18,13 +19,9 @@
     {
         public string Serialize<T>(T value, JsonNamingStrategy strategy = JsonNamingStrategy.CamelCase)
         {
-            var resolver = new DefaultContractResolver()
-            {
-                NamingStrategy = GetNamingStrategy(strategy),
-            };
             var settings = new JsonSerializerSettings()
             {
-                ContractResolver = resolver,
+                ContractResolver = CreateContractResolver(strategy),
                 Formatting = Formatting.Indented
             };
             return JsonConvert.SerializeObject(value, settings);
@@ -32,13 +29,19 @@
 
         public T Deserialize<T>(string value)
         {
-            // With TypeNameHandling.None, $type entries in the input do not choose which type is
-            // created.
-            return JsonConvert.DeserializeObject<T>(value, new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.None,
-                Converters = new List<JsonConverter>() { new DistributionConverter() }
-            });
+            return JsonConvert.DeserializeObject<T>(value, CreateDeserializerSettings());
+        }
+
+        /// <summary>
+        /// Reads JSON whose property names follow the given style, such as kebab-case or snake_case
+        /// text that Serialize produced with the same strategy. Apart from letter case, names that
+        /// do not fit the style are ignored.
+        /// </summary>
+        public T Deserialize<T>(string value, JsonNamingStrategy strategy)
+        {
+            var settings = CreateDeserializerSettings();
+            settings.ContractResolver = CreateContractResolver(strategy);
+            return JsonConvert.DeserializeObject<T>(value, settings);
         }
 
         public T DeserializeFromDisk<T>(string path)
@@ -46,6 +49,22 @@
             var fileService = new FileService();
             var content = fileService.ReadSettingsJsonFromDisk();
             return !string.IsNullOrEmpty(content) ? Deserialize<T>(content) : default;
+        }
+
+        private static JsonSerializerSettings CreateDeserializerSettings()
+        {
+            // With TypeNameHandling.None, $type entries in the input do not choose which type is
+            // created.
+            return new JsonSerializerSettings()
+            {
+                TypeNameHandling = TypeNameHandling.None,
+                Converters = new List<JsonConverter>() { new DistributionConverter() }
+            };
+        }
+
+        private static IContractResolver CreateContractResolver(JsonNamingStrategy strategy)
+        {
+            return new DefaultContractResolver() { NamingStrategy = GetNamingStrategy(strategy) };
         }
 
         /// <summary>
